The service account dialog has a single masked password box, so a typo in the password goes straight into "sc config" unnoticed. The service's configuration then holds a password nobody meant. The mistake probably only shows up later, when the service fails to log on at its next start, long after the dialog is gone.

The dialog should ask for the password twice and refuse OK while the two entries differ. It should say so and let the user type the password again without losing the account already entered. Cancel must keep working as it does now.

Today AskAccount builds a small modal form with an account box and one password box that has PasswordChar set to '*'. The user cannot see what they typed. Once OK is pressed, the trimmed account and the raw password go back to ConfigureServiceAccount. That method passes them to Configure, which runs ScCommand.Run with "config", the service name, "obj=", the account, "password=" and the password. Only exit code 0 counts as success.

Nothing between the text box and sc ever checks the password. sc config most likely stores whatever it is given without trying a logon. A mistyped password therefore probably still produces exit code 0 and the cheerful "now logs on as" message. The failure only comes when the service is started again, which the success message itself says is when the change takes effect. That is the gap: a hidden input with no second entry, in a place where a wrong value is silent at the moment it is stored.

The usual remedy for a masked password field is a confirmation field. I add a "Confirm:" label and a second masked text box under the password box. The form grows by 30 pixels, from a client height of 118 to 148. The OK and Cancel buttons move down by the same 30 pixels, from y 80 to y 110, which keeps the 15-pixel margin below them. The new controls go into AddRange right after the password box. The collection assigns tab indexes in the order of addition, so Tab still walks through account, password, confirmation, OK and Cancel.

The check has to keep the dialog open. Returning to ConfigureServiceAccount and showing the dialog again would lose the account the user may have edited, and would need a loop there. I could also drop DialogResult from the OK button and handle its Click. But the AcceptButton path through Enter would then need the same care, and the existing button setup would change. Hooking FormClosing covers every way the dialog closes, and both OK paths set DialogResult to OK before the closing event fires. The handler looks at dialog.DialogResult, and only OK triggers the comparison. Cancel, Escape through CancelButton and the close box all leave with Cancel and are never stopped. When the check sets e.Cancel, a modal form resets its DialogResult to None and stays in its message loop, so the user is simply back in the dialog.

I put the logic in a small private static method, CheckPasswordsOnClose, that takes the dialog, both text boxes and the event args. A lambda inside AskAccount forwards to it. This keeps the layout code readable and gives a piece that can be exercised without a message loop. On a mismatch it shows a warning owned by the dialog, using the same "Service account" caption as the other boxes in this class. It then clears both password boxes and puts the focus on the first one. After a mismatch it is unknown which entry was wrong, so keeping either one would only invite a second mismatch. The account box is untouched.

The comparison is ordinal with string.Equals, because passwords are case-sensitive and culture rules have no place here. Two empty entries are equal, so an empty password still passes exactly as it does today. Some accounts may legitimately have none, and I do not want to change what reaches sc in that case. The account rule is also unchanged. A blank or all-space account still closes the dialog on OK, and ConfigureServiceAccount still returns false without running sc. The check concerns only the password pair.

Take an example. The account is prefilled as the current domain and user, and the user types "Secret1" in the password box and "Secert1" in the confirmation. Today only the first box exists, so whatever was typed there, say "Secert1" by mistake, goes to sc as the value after "password=". Exit code 0 probably follows, and the success box appears. With the new lines, OK raises FormClosing with DialogResult OK. The strings differ, so the warning appears, both boxes are emptied and the dialog stays open with the account still filled in. If the user then types "Secret1" twice, the comparison passes, ShowDialog returns OK, and AskAccount returns the trimmed account and "Secret1" just as before.

A second example: the user presses Cancel after typing only in the first password box. DialogResult is Cancel, the handler returns at once, and AskAccount returns false with the fields read as they are now. ConfigureServiceAccount returns false without running sc. This matches today's behaviour.

The comments need mending in a few places. The header now states that the password is typed twice and that OK does not close the dialog while the entries differ. The summary of ConfigureServiceAccount mentions the double entry. The summary of AskAccount lists the confirmation box and the closing rule. The comment after ShowDialog still holds, and I extend it to say that an OK result means the two entries agreed. The public signature stays as it is, so the call that configures the CMPDF2TIFF service compiles and behaves the same. Its user now sees one more field.

A test should pin down a few things. Called with a dialog whose DialogResult is OK and differing texts, CheckPasswordsOnClose sets e.Cancel and leaves both boxes empty. With equal texts, including two empty strings, it leaves e.Cancel false and the texts intact. With DialogResult Cancel and differing texts, it does nothing at all. Case must matter too: "abc" against "ABC" counts as a mismatch. The warning box makes a fully automatic run awkward. A manual check of the layout, the tab order and the Enter key path through AcceptButton is still worth doing once.

@@ -1,7 +1,8 @@
 /*
  * Asks for a logon account in a modal dialog, then runs "sc config" through ScCommand.Run and
  * reports the outcome in a message box. AskAccount prefills the account with the current user and
- * always returns both values. ConfigureServiceAccount runs sc only after OK with a non-blank
+ * always returns both values. The password has to be typed twice; OK does not close the dialog
+ * while the two entries differ. ConfigureServiceAccount runs sc only after OK with a non-blank
  * account, and Configure counts only exit code 0 as success.
  */
 using System;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Asks for the account and password the service shall log on with and, on OK, sets them
         /// with "sc config". A message box tells the result. False when cancelled, when no account
-        /// was typed or when sc failed.
+        /// was typed or when sc failed. The password is asked for twice, so a mistyped password is
+        /// caught in the dialog before it is stored.
         /// </summary>
         public static bool ConfigureServiceAccount(string serviceName)
         {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// The modal dialog: account and masked password, OK and Cancel. False when cancelled.
+        /// The modal dialog: account, masked password and its masked confirmation, OK and Cancel.
+        /// False when cancelled. OK only closes the dialog once both password entries are equal.
         /// </summary>
         private static bool AskAccount(string serviceName, out string account, out string password)
         {
@@ -81,29 +84,58 @@
                 dialog.MinimizeBox = false;
                 dialog.MaximizeBox = false;
                 dialog.ShowInTaskbar = false;
-                dialog.ClientSize = new Size(340, 118);
+                dialog.ClientSize = new Size(340, 148);
 
                 Label lblAccount = new Label { Text = "Account:", Location = new Point(12, 15), AutoSize = true };
                 TextBox txtAccount = new TextBox { Location = new Point(100, 12), Width = 228 };
                 txtAccount.Text = Environment.UserDomainName + "\\" + Environment.UserName;
                 Label lblPassword = new Label { Text = "Password:", Location = new Point(12, 45), AutoSize = true };
                 TextBox txtPassword = new TextBox { Location = new Point(100, 42), Width = 228, PasswordChar = '*' };
-                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 80), Width = 75 };
-                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 80), Width = 75 };
+                Label lblConfirm = new Label { Text = "Confirm:", Location = new Point(12, 75), AutoSize = true };
+                TextBox txtConfirm = new TextBox { Location = new Point(100, 72), Width = 228, PasswordChar = '*' };
+                Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(172, 110), Width = 75 };
+                Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(253, 110), Width = 75 };
 
-                dialog.Controls.AddRange(new Control[] { lblAccount, txtAccount, lblPassword, txtPassword, btnOk, btnCancel });
+                // Added in tab order: account, password, confirmation, OK, Cancel.
+                dialog.Controls.AddRange(new Control[] { lblAccount, txtAccount, lblPassword, txtPassword, lblConfirm, txtConfirm, btnOk, btnCancel });
                 dialog.AcceptButton = btnOk;
                 dialog.CancelButton = btnCancel;
+                // OK by click or Enter both set DialogResult before FormClosing is raised, so this
+                // one handler covers both; Cancel and the close box are never held back.
+                dialog.FormClosing += (sender, e) => CheckPasswordsOnClose(dialog, txtPassword, txtConfirm, e);
 
                 bool ok = dialog.ShowDialog() == DialogResult.OK;
                 // The fields are read inside the using block, before the dialog and its text boxes
-                // are disposed, and are assigned even when the dialog was cancelled.
+                // are disposed, and are assigned even when the dialog was cancelled. With OK, the
+                // password and its confirmation were equal.
                 account = txtAccount.Text.Trim();
                 password = txtPassword.Text;
                 return ok;
             }
         }
 
+        /// <summary>
+        /// Runs when the dialog is about to close. Only with OK, it checks that the password was
+        /// typed the same way twice; if not, it says so, clears both entries and keeps the dialog
+        /// open, with the account left as typed.
+        /// </summary>
+        private static void CheckPasswordsOnClose(Form dialog, TextBox txtPassword, TextBox txtConfirm, FormClosingEventArgs e)
+        {
+            if (dialog.DialogResult != DialogResult.OK)
+                return;
+            // Passwords are case-sensitive; two empty entries count as equal.
+            if (string.Equals(txtPassword.Text, txtConfirm.Text, StringComparison.Ordinal))
+                return;
+
+            MessageBox.Show(dialog, "The password and its confirmation do not match.\nPlease type the password again.",
+                "Service account", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // It is unknown which entry was mistyped, so both are cleared.
+            txtPassword.Clear();
+            txtConfirm.Clear();
+            txtPassword.Focus();
+            e.Cancel = true;
+        }
+
         #endregion
     }
 }
